Malformed cell references get through the range parser in several ways. "A1:" and "R1C1:" crash with an index error. A row number too large for an int escapes as an overflow error. "A1:B", "A0", "A", "RC" and "A1:B2:C3" come back as ranges with a -1 bound or with one side silently dropped. On the R1C1 side, "R[1", "R[1]R2" and "R[1]C" are accepted, and a bracketed zero offset such as "R[0]C1:R2C2" is overwritten by the last bound.

Every such text should raise SpreadsheetReferenceException, which is the documented failure. Well-formed references must keep parsing exactly as they do now. The internal R1C1 parser should also read a lone "R2" or "C3" as a whole row or column, the same as "R2:R2".

Both parsers are small state machines that buffer letters and digits for one side of a colon. They write the first bound at the colon and the last bound after the loop, then patch any bound still at -1. The A1 parser runs inside a try that catches only SpreadsheetReferenceException and hands the text to the R1C1 parser. Any other exception therefore goes straight to the caller. So does any structurally incomplete text that neither machine rejects.

The most direct hole is the colon handling. Both machines do i++ right after the colon and then index the string in the switch. A colon in the last position, as in "A1:", reads a[3] on a three-character string. That throws IndexOutOfRangeException, which the catch does not handle. Nothing stops a second colon either: "A1:B2:C3" simply overwrites the first bounds with "B2" and returns B2:C3.

The second hole is the end state. The A1 machine may stop in Dollar or DollarColumn, as with "$" or "A$". It may also stop with only letters and no colon. For "A" the row buffer is empty, so LastRow stays -1. The fix-up then sees FirstRow == -1 and LastRow != 65535, so FirstRow becomes -1 too, and a range with rows -1..-1 is returned. A mismatched second side has the same effect: "A1:B" leaves LastRow at -1 next to FirstRow 0. "A0" produces int.Parse("0") - 1, which is -1 and collides with the sentinel. Any row string past int range makes int.Parse throw OverflowException, again outside the catch.

The R1C1 machine has its own gaps. In the Row state, a 'C' only needs row.Length > 0, so "R[1C2" closes a bracket that was never closed. The loop can also end with a bracket still open ("R[2") or with an empty part ("R", "R1C", "R[1]C"). A ']' returns to InitialState, which accepts 'R' or 'C' again, so "R[1]R2" appends to the same row buffer and reads row 12. Worse, a bracketed zero offset is stored as -1. "R[0]C1:R2C2" sets FirstRow to -1, and the fix-up `if (result.FirstRow == -1)` then overwrites it with LastRow and copies LastRowRelative (false). That gives rows 1..1, all absolute, which is wrong.

I want one outcome: a reference either parses to four real bounds or throws SpreadsheetReferenceException. I could catch more exception types in the A1 catch instead, but that would hide real faults and still return the -1 ranges. The checks belong where the structure is known, inside each state machine.

For number conversion I add one private static helper, ParseIndex. It uses int.TryParse with NumberStyles.AllowLeadingSign and the invariant culture, which needs a using for System.Globalization. It throws the same SpreadsheetReferenceException text as the rest of the code. It also rejects int.MinValue, so that value - 1 cannot wrap, and rejects a value below 1 unless the number is a bracketed R1C1 offset. In A1 every number goes through it with isOffset false, which makes "A0" fail in the same place as an overflow. In R1C1 the number's own relative flag is passed. R[0] and R[-3] stay legal, while an unbracketed R0 is rejected. A bracketed lone "-" also fails here, because TryParse refuses it. That removes the FormatException "R[-]C1" used to raise.

In the A1 colon branch, I throw before storing anything in four cases: a second colon (isComma already set), a colon at the last index, or a colon met in Dollar or DollarColumn. After the loop I reject three more. An InitialState end state can only mean empty text, because after a colon the switch always consumes the next character; a Dollar or DollarColumn end state is rejected too. Without a colon, I also reject a side lacking letters or digits. After a colon, I reject a second side missing a row when the first had one (!isUnderline) or missing a column when the first had one (!noColumn). The existing isUnderline and noColumn throws for "A:3" and "1:C" stay as they are. "A:C" and "1:3" still pass, because their missing part is matched on both sides.

In R1C1 I cannot use -1 as a marker, so I add an isColon flag and drive the fix-ups from isColon, noRow and noColumn. Without a colon, noRow and noColumn are taken from the buffers. A lone "R2" therefore spans columns 0..16384 and a lone "C3" spans rows 0..1048576, just as "R2:R2" and "C3:C3" do. With a colon, `(row.Length > 0) == noRow || (column.Length > 0) == noColumn` rejects any side that names different parts from the other. This check covers the old noRow and noColumn throws inside the last-bound blocks, so those blocks shrink to storing the value and flag.

I detect open parts without a new state. In Row a true isRowRelative means the bracket is still open, because ']' leaves Row, and the same holds for isColumnRelative in InitialColumn. An unfinished part is therefore Row with an empty buffer or that flag set, or InitialColumn with an empty buffer or its flag set. That test runs at a colon and after the loop. The Row case now requires isRowRelative == false before a 'C', and InitialState accepts 'R' only while both buffers are empty and 'C' only while the column buffer is empty. This enforces row-then-column, each at most once per side.

Two examples under the present lines. "A1:" stores FirstRow 0 and FirstColumn from "A", then indexes past the end and escapes as IndexOutOfRangeException. Under the new lines the colon check throws SpreadsheetReferenceException, and the R1C1 retry throws the same on 'A'. "R[0]C1:R2C2" passed to GetCellRangeAddressR1C1 currently yields FirstRow 1, LastRow 1 and FirstRowRelative false. Under the new lines isColon keeps FirstRow at -1 with FirstRowRelative true, LastRow 1 and columns 0..1.

Through GetCellRangeAddress, text such as "A", "RC" or "1" used to return a struct with -1 bounds and now throws. That is intended, but a caller that relied on the struct coming back will notice, so the task names it. "R2" and "C3" still reach the A1 parser first and remain single cells there. Direct callers of the internal R1C1 parser see the whole-row reading, and so does text that the A1 parser rejects before the retry, such as "R[2]" or "C[3]".

Valid inputs must not move. "B3" still gives rows 2..2 with LastRowRelative copied from the first. "$A$1:C5" still clears both first flags. "A:C" still ends at row 65535 and "1:3" at column 255. "R[-1]C[2]" still stores -2 and 1 with both flags true. "R1:R3" still gets LastColumn 16384 and FirstColumn 0 with the flag copied from the last. For the R1C1 parser, the new fix-up condition `!isColon || noRow` reproduces the old behaviour in every case except the sentinel collision.

Tests should pin each rejected form: "", "$", "A$", "A", "1", "A0", "A1:", "A1:B", "A1:2", "A1:B2:C3", a nine-plus-digit row beyond int range, "R", "R1C", "R[2", "R[1C2", "R[1]R2", "R[-]C1" and "R1C1:R2". Each must raise SpreadsheetReferenceException and nothing else. Alongside them go the unchanged positives listed above, "R[0]C1:R2C2" with its relative first row, and the internal whole-row reading of "R2".

The header comment says bounds still at -1 are filled. I reword it to "still missing" and state the new failure contract. I also extend the comments on the relative flags in R1C1, since they now double as the open-bracket marker.

@@ -4,9 +4,13 @@
  * that raises SpreadsheetReferenceException, it passes the same text to GetCellRangeAddressR1C1,
  * whose own errors reach the caller. Both parsers start every bound at -1 and buffer letters and
  * digits for one side of the colon at a time. They write the first bound when the colon is met and
- * the last bound after the loop, then fill any bound still at -1 from the other side or from zero.
+ * the last bound after the loop, then fill any bound still missing from the other side or from
+ * zero. Text that names no complete range, such as "A1:", "A1:B", "A0", "R[2" or a number too
+ * large for an int, throws SpreadsheetReferenceException rather than another exception or a range
+ * with an unread bound.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace Bytescout.Spreadsheet.BaseClasses
@@ -70,6 +74,23 @@
 
 		public bool LastColumnRelative;
 
+		/// <summary>
+		/// Turns the digits read for one bound into the stored number, one less than the text.
+		/// A bracketed R1C1 offset may be zero or negative; any other number must be at least 1.
+		/// Text that is no number or does not fit an int throws SpreadsheetReferenceException.
+		/// </summary>
+		private static int ParseIndex(string digits, bool isOffset, string reference)
+		{
+			int value;
+			if(!int.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value)
+				|| value == int.MinValue || (!isOffset && value < 1))
+			{
+				throw new SpreadsheetReferenceException(dat.axsp + " (" + reference + ")");
+			}
+
+			return value - 1;
+		}
+
 
 		/// <summary>
 		/// Walks the upper-cased text one character at a time with dsc as the state: letters build
@@ -99,10 +120,17 @@
 				{
 					if(a[i] == ':')
 					{
+						// A second colon, a colon at the end, or a colon straight after a '$'
+						// leaves a side without a complete reference.
+						if(isComma || i == a.Length - 1 || dsc == dsa.dsc.Dollar || dsc == dsa.dsc.DollarColumn)
+						{
+							throw new SpreadsheetReferenceException(dat.axsp + " (" + A1Ref + ")");
+						}
+
 						// A first side with only letters, as in "A:C", sets isUnderline. A first
 						// side with only digits, as in "1:3", sets noColumn.
 						if(row.Length > 0)
-							result.FirstRow = int.Parse(row.ToString()) - 1;
+							result.FirstRow = ParseIndex(row.ToString(), false, A1Ref);
 						else
 							isUnderline = true;
 
@@ -220,6 +248,22 @@
 							continue;
 					}
 				}
+				// Text that is empty or ends on a '$', as in "$" or "A$", names no cell.
+				if(dsc == dsa.dsc.InitialState || dsc == dsa.dsc.Dollar || dsc == dsa.dsc.DollarColumn)
+				{
+					throw new SpreadsheetReferenceException(dat.axsp + " (" + A1Ref + ")");
+				}
+				// Without a colon the text needs both letters and digits, so "A" or "1" alone is
+				// rejected. After a colon the second side must name a row when the first did and a
+				// column when the first did, so "A1:B" and "A1:2" are rejected.
+				if(!isComma && (row.Length == 0 || column.Length == 0))
+				{
+					throw new SpreadsheetReferenceException(dat.axsp + " (" + A1Ref + ")");
+				}
+				if(isComma && ((row.Length == 0 && !isUnderline) || (column.Length == 0 && !noColumn)))
+				{
+					throw new SpreadsheetReferenceException(dat.axsp + " (" + A1Ref + ")");
+				}
 				// For "1:3", LastRow becomes 2 and LastColumn becomes 255, and the fix-up below
 				// sets FirstRow 0 and FirstColumn 0.
 				if(row.Length > 0)
@@ -230,7 +274,7 @@
 						throw new SpreadsheetReferenceException(dat.axsp + " (" + A1Ref + ")");
 					}
 
-					result.LastRow = int.Parse(row.ToString()) - 1;
+					result.LastRow = ParseIndex(row.ToString(), false, A1Ref);
 
 					if(noColumn)
 					{
@@ -298,9 +342,13 @@
 			StringBuilder column = new StringBuilder();
 			CellRangeAddress result = new CellRangeAddress(-1,-1,-1,-1);
 			// Set by '[', reset at each colon, and copied to the matching flag when that bound is
-			// stored.
+			// stored. While the machine is still in Row or InitialColumn, a true flag means the
+			// bracket has not been closed yet.
 			bool isColumnRelative = false;
 			bool isRowRelative = false;
+			// A bracketed offset of zero is stored as -1, so -1 cannot mark an unread bound here.
+			// isColon, noRow and noColumn decide the fix-ups after the loop instead.
+			bool isColon = false;
 
 
 			dsa.dsc dsc = dsa.dsc.InitialState;
@@ -308,9 +356,18 @@
             {
 				if (b[i] == ':')
 				{
+					// A second colon, a colon at the end, or a colon inside an unfinished part, as
+					// in "R:R2" or "R[1:R2", leaves a side without a complete reference.
+					if (isColon || i == b.Length - 1
+						|| (dsc == dsa.dsc.Row && (row.Length == 0 || isRowRelative))
+						|| (dsc == dsa.dsc.InitialColumn && (column.Length == 0 || isColumnRelative)))
+					{
+						throw new SpreadsheetReferenceException(dat.axsp + " (" + a + ")");
+					}
+
 					if (row.Length > 0)
 					{
-						result.FirstRow = int.Parse(row.ToString()) - 1;
+						result.FirstRow = ParseIndex(row.ToString(), isRowRelative, a);
 						result.FirstRowRelative = isRowRelative;
 					}
 					else
@@ -318,12 +375,13 @@
 
 					if (column.Length > 0)
 					{
-						result.FirstColumn = int.Parse(column.ToString()) - 1;
+						result.FirstColumn = ParseIndex(column.ToString(), isColumnRelative, a);
 						result.FirstColumnRelative = isColumnRelative;
 					}
 					else
 						noColumn = true;
 
+					isColon = true;
 					isColumnRelative = false;
 					isRowRelative = false;
 					row.Remove(0, row.Length);
@@ -335,18 +393,19 @@
                 switch (dsc)
                 {
                     case dsa.dsc.InitialState:
-                        // Only 'R' or 'C' may start a part. After a closing ']' the machine
-                        // returns here, which is how the 'C' in "R[1]C2" is read.
-                        if (b[i] == 'C')
+                        // Only 'R' or 'C' may start a part, the row before the column and each
+                        // at most once per side. After a closing ']' the machine returns here,
+                        // which is how the 'C' in "R[1]C2" is read, while "R[1]R2" throws.
+                        if (b[i] == 'C' && column.Length == 0)
                             dsc = dsa.dsc.InitialColumn;
-                        else if (b[i] == 'R')
+                        else if (b[i] == 'R' && row.Length == 0 && column.Length == 0)
                             dsc = dsa.dsc.Row;
                         else
 							throw new SpreadsheetReferenceException(dat.axsp + " (" + a + ")");
 						continue;
                     case dsa.dsc.Row:
 						// A '-' is taken only straight after '['. A 'C' ends an unbracketed row
-						// only when digits were read, so "RC" throws.
+						// only when digits were read, so "RC" and "R[1C2" throw.
 						if (char.IsDigit(b, i))
 							row.Append(b[i]);
 						else if (b[i] == '[' && row.Length == 0)
@@ -355,7 +414,7 @@
 							row.Append(b[i]);
 						else if (b[i] == ']' && row.Length > 0 && isRowRelative != false)
 							dsc = dsa.dsc.InitialState;
-						else if (b[i] == 'C' && row.Length > 0)
+						else if (b[i] == 'C' && row.Length > 0 && isRowRelative == false)
 							dsc = dsa.dsc.InitialColumn;
 						else
 						{
@@ -378,43 +437,54 @@
 						continue;
 				}
 			}
+			// Text that is empty or stops inside a part, as in "R", "R1C" or "R[2", names no cell.
+			if (b.Length == 0
+				|| (dsc == dsa.dsc.Row && (row.Length == 0 || isRowRelative))
+				|| (dsc == dsa.dsc.InitialColumn && (column.Length == 0 || isColumnRelative)))
+			{
+				throw new SpreadsheetReferenceException(dat.axsp + " (" + a + ")");
+			}
+			// Both sides of a colon must name the same parts, so "R1:C2" and "R1C1:R2" are
+			// rejected. Without a colon, a part that names only a row or only a column covers the
+			// whole row or column, as "R2:R2" or "C3:C3" would.
+			if (isColon)
+			{
+				if ((row.Length > 0) == noRow || (column.Length > 0) == noColumn)
+				{
+					throw new SpreadsheetReferenceException(dat.axsp + " (" + a + ")");
+				}
+			}
+			else
+			{
+				noRow = row.Length == 0;
+				noColumn = column.Length == 0;
+			}
 			// For "R1:R3", the first side has no column, so LastColumn becomes 16384 and
 			// FirstColumn becomes 0 below.
 			if(row.Length > 0)
 			{
-                if (noRow)
-                {
-					throw new SpreadsheetReferenceException(dat.axsp + " (" + a + ")");
-                } else
-                {
-					result.LastRow = int.Parse(row.ToString()) - 1;
-					result.LastRowRelative = isRowRelative;
-				}
+				result.LastRow = ParseIndex(row.ToString(), isRowRelative, a);
+				result.LastRowRelative = isRowRelative;
 				if(noColumn)
 				{
 					result.LastColumn = 16384;
-				}		
+				}
 			}
 			// For "C2:C4", the columns become 1 to 3, LastRow becomes 1048576, and FirstRow
 			// becomes 0 below.
 			if(column.Length > 0)
-            {
-                if (noColumn)
-                {
-					throw new SpreadsheetReferenceException(dat.axsp + " (" + a + ")");
-                } else
-                {
-					result.LastColumn = int.Parse(column.ToString()) - 1;
-					result.LastColumnRelative = isColumnRelative;
-				}
+			{
+				result.LastColumn = ParseIndex(column.ToString(), isColumnRelative, a);
+				result.LastColumnRelative = isColumnRelative;
 				if(noRow)
 				{
 					result.LastRow = 1048576;
-				}		
+				}
 			}
             // Without a colon, the first bound copies both the value and the flag of the last
-            // bound. This is the reverse of the A1 parser, whose last flag copies the first.
-            if (result.FirstRow == -1)
+            // bound. This is the reverse of the A1 parser, whose last flag copies the first. A
+            // side that named no row or no column starts at zero.
+            if (!isColon || noRow)
             {
                 if (noRow)
 					result.FirstRow = 0;
@@ -424,7 +494,7 @@
 				result.FirstRowRelative = result.LastRowRelative;
             }
 
-            if (result.FirstColumn == -1)
+            if (!isColon || noColumn)
             {
                 if (noColumn)
 					result.FirstColumn = 0;
